The graph texture cache decides what to evict from wall-clock timestamps, so a clock adjustment or two accesses within the same tick can throw out a render that was just used and keep a stale one. Eviction should follow the actual order of use, whatever the system clock does.

Storing a new texture for a render id and size that is already cached also silently drops the old texture without freeing it. The cache owns its textures, so a replaced one should be released and destroyed like an evicted one, and replacing should not push out an unrelated entry. Re-storing the same texture must keep it alive. The capacity threshold stays as it is.

The cache stamps each item with DateTime.Now when it is stored and again whenever it is read. When something has to go, it sorts the whole dictionary by those ticks and takes the first. That makes the local wall clock the only record of which entry was used last, and the wall clock is a poor witness: it can be set back by the user, by time synchronisation or by the end of daylight saving time.

A small case shows the effect. Take a capacity of 1 and store A at 02:59:50. The clock then falls back an hour, and B is stored at 02:00:05. The count was 1, which is not greater than 1, so nothing is evicted and both stay. Storing C now finds a count of 2, sorts by ticks and removes B, although B is the more recent of the two. A, which nobody has touched since, survives.

Ties are the quieter form of the same fault. Two calls close together can read the same value from DateTime.Now, since its resolution is limited. The sort is stable, so equal ticks fall back to the dictionary's enumeration order, which says nothing about a read that happened in between. An entry that was just fetched can therefore lose to one that was merely stored in the same tick.

What the cache needs is an order, not a time. I keep a linked list of the items beside the dictionary, least recently used at the front, and let the dictionary map each key to its list node. A read moves the node to the end, a store appends one, and the eviction candidate is whatever sits first. In the example above the list reads A, B when C arrives, so A goes, regardless of what the clock did.

A monotonically increasing counter in place of the timestamp would also fix the ordering and would be a smaller step. I prefer the list because the sort then disappears too: finding the oldest item is reading one property, and moving a node is constant work. The price is that two collections have to agree, so removal of a node goes through one small helper that takes it out of both. Each item carries its full key instead of only the render id, because the helper starts from a node and needs to find the dictionary entry.

The second problem is in the store itself. Assigning through the indexer overwrites whatever was under that key. Store texture T1 for "dive" at 800 by 600, then T2 for the same id and size: today the dictionary ends up pointing at T2, and T1 is forgotten without being released or destroyed. The comment at the top of the class says the cache owns stored textures, so nobody else is expected to free T1, and render textures hold GPU memory that dropping a reference does not promptly give back. With a list this case needs handling anyway, because the old node would otherwise linger at its position with no key pointing to it.

So the store looks the key up first. If there is an entry, its node is taken out and its texture released, after which T2 is appended as the most recent item. The one exception is a caller storing the very same texture again, perhaps after drawing into it once more. Releasing it there would destroy the object about to be cached, so the old and new textures are compared and only a different one is freed. The repeated store then just counts as a use.

Replacement also should not trigger eviction, since it does not make the cache larger. At present the count check runs before the key is considered, so replacing an entry in a cache that is over capacity first discards some other render for no gain. Making the eviction branch the alternative to the replacement branch removes that. The comparison itself stays Count > _maxCapacity, so a cache with capacity 1 still settles at two entries. Whether that threshold ought to be stricter is a separate question, and changing it would alter how many renders stay available.

A caller can notice the release on replacement: someone who still displays T1 after storing T2 under the same id and size will find it destroyed. That is the rule already stated for textures that have left the cache, but it is worth checking that the code storing renders swaps its displayed texture as well. The same care applies if one texture is ever stored under two ids, where freeing it through one entry breaks the other; eviction already carries that hazard. A negative capacity fails on the first store both today and afterwards, only with a different exception type, and I do not treat it as a supported value.

Clear has to empty both collections. It walks the list to release the textures, then clears the dictionary and the list together, so a later store starts from a consistent state. The null-conditional accesses on the items can go, because every node is created with an item. With the timestamps and the sort gone, neither the System nor the System.Linq import has a remaining use, and the comments that speak of access times need to speak of order instead.

Tests should pin down order and ownership. With capacity 1, storing A and B, reading A and then storing C must leave A and C available and B missing, even when all the calls run back to back. Storing T2 over T1 should return T2, leave the other entries in place and destroy T1, bearing in mind that Destroy takes effect at the end of the frame, so that check belongs in a play mode test that waits a frame. Storing T1 twice must leave it usable, and after Clear every lookup should miss while a new store works normally.

@@ -1,13 +1,12 @@
 /*
  * Keeps rendered graph textures so the same render at the same size can be reused instead of
- * redrawn. Entries are keyed by render id plus pixel width and height. Reading an entry refreshes
- * its last-access time, and adding one while the count is over capacity first evicts the entry
- * with the oldest access time. The cache owns stored textures: eviction and Clear release and
- * destroy them, so a caller must not keep using a texture once it has left the cache.
+ * redrawn. Entries are keyed by render id plus pixel width and height. Reading or storing an entry
+ * makes it the most recently used one, and adding a new key while the count is over capacity first
+ * evicts the least recently used entry. The cache owns stored textures: eviction, replacement by
+ * another texture and Clear release and destroy them, so a caller must not keep using a texture
+ * once it has left the cache.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.QuabeRix.Modules.Graphs.GraphCore.Style;
 using UnityEngine;
 
@@ -22,8 +21,14 @@
         /// One render id at two sizes gives two separate entries, for example ("dive", 800, 600)
         /// and ("dive", 400, 300).
         /// </summary>
-        private Dictionary<(string, int, int), RenderTextureCacheItem> _cachedRenderTextures 
-            = new Dictionary<(string, int, int), RenderTextureCacheItem>();
+        private readonly Dictionary<(string, int, int), LinkedListNode<RenderTextureCacheItem>> _cachedRenderTextures
+            = new Dictionary<(string, int, int), LinkedListNode<RenderTextureCacheItem>>();
+
+        /// <summary>
+        /// The same items in order of use: least recently used first, most recently used last.
+        /// </summary>
+        private readonly LinkedList<RenderTextureCacheItem> _itemsByLastUse
+            = new LinkedList<RenderTextureCacheItem>();
 
         public RenderGraphTextureCache(int maxCapacity = DEFAULT_MAX_CAPACITY)
         {
@@ -40,10 +45,11 @@
 
         public RenderTexture GetRenderTexture(string renderId, int width, int height)
         {
-            if (_cachedRenderTextures.TryGetValue((renderId, width, height), out RenderTextureCacheItem item))
+            if (_cachedRenderTextures.TryGetValue((renderId, width, height), out LinkedListNode<RenderTextureCacheItem> node))
             {
-                item.LastAccessedTime = DateTime.Now;
-                return item.RenderTexture;
+                _itemsByLastUse.Remove(node);
+                _itemsByLastUse.AddLast(node);
+                return node.Value.RenderTexture;
             }
 
             return null;
@@ -51,33 +57,45 @@
 
         public void CacheRenderTexture(string renderId, RenderTexture renderTexture)
         {
-            // Eviction runs before the insert and removes at most one entry per call; an entry
-            // whose item is null sorts as 0 ticks, so it is removed first.
-            if (_cachedRenderTextures.Count > _maxCapacity)
+            // The key is built from the texture's own width and height, so GetRenderTexture finds
+            // it only when asked for those exact dimensions.
+            (string, int, int) key = (renderId, renderTexture.width, renderTexture.height);
+
+            if (_cachedRenderTextures.TryGetValue(key, out LinkedListNode<RenderTextureCacheItem> replacedNode))
             {
-                // Remove the least recently accessed item
-                KeyValuePair<(string, int, int), RenderTextureCacheItem> oldestItem =
-                    _cachedRenderTextures.OrderBy(keyValuePair => keyValuePair.Value?.LastAccessedTime.Ticks ?? 0 ).First();
-                
-                // The evicted texture is dropped from the dictionary, then released and
-                // destroyed here.
-                _cachedRenderTextures.Remove(oldestItem.Key);
-                ReleaseTexture(oldestItem.Value?.RenderTexture);
+                // Replacing does not grow the cache, so nothing else is evicted. Storing the same
+                // texture again must not destroy it.
+                RemoveNode(replacedNode);
+                if (replacedNode.Value.RenderTexture != renderTexture)
+                    ReleaseTexture(replacedNode.Value.RenderTexture);
+            }
+            else if (_cachedRenderTextures.Count > _maxCapacity)
+            {
+                // Eviction runs before the insert and removes at most one entry per call.
+                LinkedListNode<RenderTextureCacheItem> oldestNode = _itemsByLastUse.First;
+                RemoveNode(oldestNode);
+                ReleaseTexture(oldestNode.Value.RenderTexture);
             }
 
-            // The key is built from the texture's own width and height, so GetRenderTexture finds
-            // it only when asked for those exact dimensions.
-            _cachedRenderTextures[(renderId, renderTexture.width, renderTexture.height)] = 
-                new RenderTextureCacheItem { RenderId = renderId, LastAccessedTime = DateTime.Now, RenderTexture = renderTexture };
+            _cachedRenderTextures[key] = _itemsByLastUse.AddLast(
+                new RenderTextureCacheItem { Key = key, RenderTexture = renderTexture });
         }
 
         public void Clear()
         {
-            // Textures are released while the items are still reachable, before the dictionary is
-            // emptied.
-            foreach (RenderTextureCacheItem cachedItem in _cachedRenderTextures.Values)
-                ReleaseTexture(cachedItem?.RenderTexture);
+            // Textures are released while the items are still reachable, before the dictionary and
+            // the list are emptied.
+            foreach (RenderTextureCacheItem cachedItem in _itemsByLastUse)
+                ReleaseTexture(cachedItem.RenderTexture);
             _cachedRenderTextures.Clear();
+            _itemsByLastUse.Clear();
+        }
+
+        // Keeps the dictionary and the list in step; the texture is left for the caller to release.
+        private void RemoveNode(LinkedListNode<RenderTextureCacheItem> node)
+        {
+            _cachedRenderTextures.Remove(node.Value.Key);
+            _itemsByLastUse.Remove(node);
         }
 
         private static void ReleaseTexture(RenderTexture texture)
@@ -90,8 +108,7 @@
 
         private class RenderTextureCacheItem
         {
-            public string RenderId;
-            public DateTime LastAccessedTime;
+            public (string, int, int) Key;
             public RenderTexture RenderTexture;
         }
     }
